In the OB items tree's template selector, every node type repeats the same resource lookup and cast, and the outcome travels through a reassigned local variable. That makes it hard to see what really differs between the branches. State the lookup rule once, so each branch shows only its resource key and expected template kind. The template chosen for any item and container must not change.

SelectTemplate starts with a local set to Empty, checks that the container is a FrameworkElement, and then runs a chain of three type tests. Each branch overwrites the local with a FindResource call followed by an as cast, and the method returns the local at the end. Only two things vary between branches: the resource key and the template type, which is HierarchicalDataTemplate for the fetal and scan nodes and DataTemplate for feature leaves. That difference sits at the far end of long lines, two of them wrapped, so it is easy to miss. The rule that a resource of the wrong kind yields null is explained in a comment above the chain, away from the casts that cause it.

I want the lookup and cast in one private static generic method, FindTemplate, with the template type as a type parameter constrained to DataTemplate. The constraint makes the as cast legal and lets the result be returned as a DataTemplate. The note about null then belongs on that method. With the lookup reduced to one call, each branch can return directly and the fallthrough can return Empty, so the reassigned local has no purpose left.

A dictionary from node type to key would be shorter still, but it would match exact types, whereas the is tests also accept derived types and depend on their order. Mapping each item to a key and doing one lookup as DataTemplate would lose the HierarchicalDataTemplate requirement: a plain DataTemplate under a node key would start being returned instead of null. I also keep the full key strings rather than factoring out their common prefix, because someone searching for a key from the XAML side should still find it here.

Take an OBFeaturesScanNodeVM in a FrameworkElement where WorkSheet.NodeTemplate.OBFetalAvgScanNode resolves to a HierarchicalDataTemplate. Today the local ends up holding that template and it is returned; afterwards the branch returns the same object. If that key resolves to a plain DataTemplate, the cast gives null both before and after, and null must not be swapped for Empty. An item matching none of the three types, say a string, gets Empty either way, as does any item whose container is null or not a FrameworkElement. A missing key still makes FindResource throw, since the call itself is the same.

Nothing outside the selector has to change, because the signature of SelectTemplate is untouched and the new method is private. The nested class is private too, so a test would go through the markup extension's ProvideValue. It should pin down the template for each of the three node types, the null result when a node key holds a plain DataTemplate, and the shared empty template for both an unknown item and a container that is not a FrameworkElement.

@@ -45,38 +45,50 @@
 
             #endregion
 
+            #region Private Methods
+
+            /// <summary>
+            /// Looks the key up from the element. The result is null if the resource is not a
+            /// <typeparamref name="TTemplate"/>.
+            /// </summary>
+            private static TTemplate FindTemplate<TTemplate>(FrameworkElement element, string resourceKey)
+                where TTemplate : DataTemplate
+            {
+                return element.FindResource(resourceKey) as TTemplate;
+            }
+
+            #endregion
+
             #region Public Methods
 
             public override DataTemplate SelectTemplate(object item, DependencyObject container)
             {
-                var result = Empty;
                 var frameworkElement = container as FrameworkElement;
 
                 if (frameworkElement != null)
                 {
-                    // Evaluated in order and the first matching type decides. The node templates
-                    // are cast to HierarchicalDataTemplate and become null if the resource is only
-                    // a DataTemplate.
+                    // Evaluated in order and the first matching type decides. The fetal and scan
+                    // nodes require a HierarchicalDataTemplate.
                     if (item is OBFeaturesFetalNodeVM)
                     {
-                        result = frameworkElement.FindResource("WorkSheet.NodeTemplate.OBFeaturesFetalNode") as HierarchicalDataTemplate;
+                        return FindTemplate<HierarchicalDataTemplate>(frameworkElement, "WorkSheet.NodeTemplate.OBFeaturesFetalNode");
                     }
-                    else if (item is OBFeaturesScanNodeVM)
+
+                    if (item is OBFeaturesScanNodeVM)
                     {
-                        result =
-                            frameworkElement.FindResource("WorkSheet.NodeTemplate.OBFetalAvgScanNode") as HierarchicalDataTemplate;
+                        return FindTemplate<HierarchicalDataTemplate>(frameworkElement, "WorkSheet.NodeTemplate.OBFetalAvgScanNode");
                     }
-                    else if (item is WSFeatureNodeVM)
+
+                    if (item is WSFeatureNodeVM)
                     {
                         // Feature leaves use the display key here, and
                         // OBItemNodeEditTemplateSelectorExtension uses the NodeEditTemplate key
                         // instead.
-                        result =
-                            frameworkElement.FindResource("WorkSheet.NodeTemplate.OBFeature") as DataTemplate;
+                        return FindTemplate<DataTemplate>(frameworkElement, "WorkSheet.NodeTemplate.OBFeature");
                     }
                 }
 
-                return result;
+                return Empty;
             }
 
             #endregion
